Every test on the Reports screen repeats the same setup and teardown by hand: connect the main screen to the simulator, wrap the body in try, and close the screen in a finally. Clicking a button whose save dialog must be accepted is also spelled out as a nested lambda each time. The ceremony hides what each test actually checks, and a new test can easily forget to close the screen. The tests should read as their steps and checks only, with every assertion and its expected values kept exactly as they are.

Six tests in this class share one shape. Each declares `MainScreen3G main = App.Connect(sim);`, opens a `try`, runs its steps, and ends with `finally { App.Close(main); }`. All six of them also click a button through `App.Accepting(() => Find<Button>(reports, "...").PerformClick())`, so that the save dialog the button opens is accepted as offered. That is the same four lines of connect and close, and the same nested lambda, in every test. What each test actually asserts is buried between them.

The connect and close pair matters more than it looks. If a new test forgets the `finally`, a failed assertion leaves the main screen connected to the shared simulator fixture. The class is in the "Simulator" collection, so every later test in that collection probably inherits the mess. Putting the pairing in one place makes it impossible to get wrong.

I plan two helpers next to `Get` and `Find`. The first is an instance method that takes an `Action<MainScreen3G>`. It connects through `App.Connect(sim)`, runs the test inside `try`, and calls `App.Close(main)` in the `finally`. It has to be an instance method because it reads the `sim` field. The second is a static method that takes a screen and a button name and runs exactly the old `App.Accepting(() => Find<Button>(screen, button).PerformClick())`. Nothing reaches the simulator or the dialog differently than before.

One option would be an xUnit fixture or a constructor and `Dispose` pair that connects once per test. But `App.Connect` returns the screen each test needs, and the configuration test has to write a file into the meter's folder after connecting but before opening Reports. A lambda keeps that ordering visible inside the test. Another option would be a bigger helper that also opens Reports. Several tests do work before `Open(main)`, though: they pump for live samples, drive the velocity-profile screen, or write an old configuration log. Folding `Open` into the helper would force those steps into a callback of their own, so I stop at connect and close.

The body of each test can keep its indentation. `try` becomes `Connected(main =>`, the `{` after it stays, and the closing `}` plus the `finally` line become `});`. The lambda parameter is named `main`, like the old local, so every inner lambda still captures the same name. That includes `App.Pump(() => main.CurrentDataIndexUnwrapped >= 5)` and `Saved(main, ...)`.

I checked that no lambda parameter or local clashes with the new name. The theory test's parameters `log`, `file`, `older` and `newer` are separate names and are simply captured. The calibration test's local `string[] log` and its inner `i =>` and `c =>` lambdas do not collide with `main`.

The minute-log test is the one place that needs more thought. Its `finally` also resets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture` before closing the screen. With the screen closed by the helper, the culture reset needs its own protection. I narrow it to the part that actually changes the culture. The test sets "en-GB", then inside a `try` it invokes `ClockTimer_Tick` and checks `BoldedDates`, and a `finally` restores the invariant culture. The order of teardown stays the same: the culture is reset first, then the helper closes the screen.

There is one small difference in that test. If an earlier assertion fails, for example `Assert.Empty(Downloaded(main, "MinuteLog*.txt", 0))`, the old code still forced the thread's culture to invariant, even though it had never changed it. The new code leaves the culture untouched in that case, because the reset guards only the lines that change it. If the `BoldedDates` check fails, both versions restore invariant culture before the screen is closed. I consider this the more accurate scoping, not a loosened check.

Every `App.Accepting(() => Find<Button>(reports, X).PerformClick())` becomes a call to the new static helper with the same screen and button name. That covers `btnDownload` in the three download tests and `btnGenerateReport` in the three report tests. The direct `PerformClick` on `btnWriteDatalog` in the calibration test stays as it is, because it never went through `Accepting`. Wrapping it would change how the dialog is handled there. The velocity-profile and Reports `btnReports` clicks also stay direct.

The expected values do not move. For the theory case with log 0 and "DailyLog*.txt", the test still selects index 0, presses `btnDownload`, and expects `{ 128.0, 127.5 }` from `Downloaded(main, file, 2)`. The Current log case still waits for `CurrentDataIndexUnwrapped >= 5` and expects `43.5, 43.0, 42.5` first, then all 42.5. The calibration comparison still expects "Average Flow 42.5 40 2.5 ACFH" at line 11 of the report input. Each test only reaches its checks through the helpers.

No caller outside this class uses these members, since they are private to the test class. The test method names stay as they are, so the runner still lists the same cases. The theory's `InlineData` rows are unchanged, and xUnit still binds the parameters to the method, which now passes them into the lambda by capture.

After the refactor, each test should read as steps and checks only. The pattern `MainScreen3G main = App.Connect(sim);` should survive in exactly one place, the helper, and `App.Accepting` should appear only inside the press helper. When the suite runs against the simulator, the results for all six tests (eight cases with the theory rows) should be the same as before the refactor.

@@ -28,6 +28,20 @@
         static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
 
+        // Runs a test on the main screen connected to the simulator, and closes that screen again whatever the outcome.
+        void Connected(Action<MainScreen3G> test)
+        {
+            MainScreen3G main = App.Connect(sim);
+            try { test(main); }
+            finally { App.Close(main); }
+        }
+
+        // Clicks a button of the given screen and accepts, as offered, the save dialog that it opens.
+        static void Press(Control screen, string button)
+        {
+            App.Accepting(() => Find<Button>(screen, button).PerformClick());
+        }
+
         static global::AlroLix.Reports Open(MainScreen3G main)
         {
             Find<Button>(main, "btnReports").PerformClick();
@@ -70,85 +84,76 @@
         [InlineData(2, "MinuteLog*.txt", 43.0, 42.5)]
         public void DataDownload_StoredLog_WritesHeaderAndOneRowPerRecord(int log, string file, double older, double newer)
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 global::AlroLix.Reports reports = Open(main);
                 Find<ComboBox>(reports, "comboBox1").SelectedIndex = log;
-                App.Accepting(() => Find<Button>(reports, "btnDownload").PerformClick());
+                Press(reports, "btnDownload");
                 Assert.Equal(new[] { older, newer }, Downloaded(main, file, 2));   // oldest first
-            }
-            finally { App.Close(main); }
+            });
         }
 
         [Fact]
         public void DataDownload_MinuteLogForADayWithoutData_WritesOnlyTheHeader()
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 global::AlroLix.Reports reports = Open(main);
                 Find<ComboBox>(reports, "comboBox1").SelectedIndex = 2;   // Minute
                 Find<CheckBox>(reports, "checkBox2").Checked = true;       // between the start and stop days
                 Find<MonthCalendar>(reports, "monthCalendar1").SetDate(new DateTime(2001, 1, 1));
                 Find<MonthCalendar>(reports, "monthCalendar2").SetDate(new DateTime(2001, 1, 2));
-                App.Accepting(() => Find<Button>(reports, "btnDownload").PerformClick());
+                Press(reports, "btnDownload");
                 Assert.Empty(Downloaded(main, "MinuteLog*.txt", 0));
                 Assert.Contains("METER_FLOW", File.ReadAllLines(Saved(main, "MinuteLog*.txt"))[0]);
 
                 // A minute log that covers today: the calendars bold today, whatever the regional date order.
                 for (int i = 0; i < main.MinuteLongTimesArray.Length; i++) main.MinuteLongTimesArray[i] = main.GetTimeOfNow();
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                reports.GetType().GetMethod("ClockTimer_Tick", Any).Invoke(reports, new object[] { null, EventArgs.Empty });
-                Assert.Contains(DateTime.Today, Find<MonthCalendar>(reports, "monthCalendar1").BoldedDates);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                App.Close(main);
-            }
+                try
+                {
+                    reports.GetType().GetMethod("ClockTimer_Tick", Any).Invoke(reports, new object[] { null, EventArgs.Empty });
+                    Assert.Contains(DateTime.Today, Find<MonthCalendar>(reports, "monthCalendar1").BoldedDates);
+                }
+                finally { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
+            });
         }
 
         [Fact]
         public void DataDownload_CurrentLog_WritesTheLiveRing()
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 App.Pump(() => main.CurrentDataIndexUnwrapped >= 5);   // the downloaded records and two live samples
                 global::AlroLix.Reports reports = Open(main);
                 Find<ComboBox>(reports, "comboBox1").SelectedIndex = 3;   // Current
-                App.Accepting(() => Find<Button>(reports, "btnDownload").PerformClick());
+                Press(reports, "btnDownload");
                 double[] flows = Column(Get<SaveFileDialog>(reports, "saveFileDialog1").FileName, "METER_FLOW");
                 Assert.True(flows.Length >= 5);
                 Assert.Equal(new[] { 43.5, 43.0, 42.5 }, flows.Take(3));   // the result records, then the live samples
                 Assert.All(flows.Skip(3), f => Assert.Equal(42.5, f));
-            }
-            finally { App.Close(main); }
+            });
         }
 
         [Fact]
         public void GenerateReport_HealthReport_WritesTheLiveLogAndItsPdf()
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 App.Pump(() => main.CurrentDataIndexUnwrapped >= 4);
                 global::AlroLix.Reports reports = Open(main);
                 Find<CheckBox>(reports, "chkHealthReport").Checked = true;
-                App.Accepting(() => Find<Button>(reports, "btnGenerateReport").PerformClick());
+                Press(reports, "btnGenerateReport");
                 string pdf = Saved(main, "Health Report*.pdf");
                 Assert.Contains(42.5, Column(Path.ChangeExtension(pdf, "txt"), "METER_FLOW"));
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            }
-            finally { App.Close(main); }
+            });
         }
 
         [Fact]
         public void GenerateReport_CalibrationComparison_ComparesTheLiveRecordWithTheChosenCalibrationLog()
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 // A stored calibration log, written from the velocity-profile screen (comment line, then the live
                 // record), its flow (the record's first value) then set to 40, as a reference point of another day.
@@ -166,7 +171,7 @@
 
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM/dd"), Find<ComboBox>(reports, "comboBoxHistoricCalDate").Text.Substring(0, 10));
                 Find<CheckBox>(reports, "chkCalibrationComparison").Checked = true;
-                App.Accepting(() => Find<Button>(reports, "btnGenerateReport").PerformClick());
+                Press(reports, "btnGenerateReport");
                 string pdf = Saved(main, "Calibration Comparison*.pdf");
                 string[] input = File.ReadAllLines(Path.ChangeExtension(pdf, "txt"));
                 Assert.Equal("After cleaning", input[6]);
@@ -177,15 +182,13 @@
                 Assert.All(Enumerable.Range(7, input.Length - 7).Where(i => input[i] != ""),
                     i => Assert.StartsWith(new string(input[i].TakeWhile(c => !char.IsDigit(c) && c != '-').ToArray()), example[i]));
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            }
-            finally { App.Close(main); }
+            });
         }
 
         [Fact]
         public void GenerateReport_ConfigurationReport_ListsTheChangedRegistersInAPdf()
         {
-            MainScreen3G main = App.Connect(sim);
-            try
+            Connected(main =>
             {
                 string dir = main.AlroLixRootDir + "\\" + main.AlroLixConfigurationDir + "\\" + App.Meter + "-" + main.MeterName.Text.Trim();
                 Directory.CreateDirectory(dir);
@@ -198,14 +201,13 @@
                 SaveFileDialog dialog = Get<SaveFileDialog>(reports, "saveFileDialog1");
                 dialog.FilterIndex = 3;   // PDF
                 Find<CheckBox>(reports, "chkConfigurationChangeSummary").Checked = true;   // either configuration box asks for the summary
-                App.Accepting(() => Find<Button>(reports, "btnGenerateReport").PerformClick());
+                Press(reports, "btnGenerateReport");
                 string text = File.ReadAllText(dialog.FileName);
                 Assert.Contains("KFactor", text);
                 Assert.Contains("1.25", text);
                 Assert.DoesNotContain("NumberOfPaths", text);
                 Assert.StartsWith("%PDF", File.ReadAllText(Path.ChangeExtension(dialog.FileName, "pdf")));
-            }
-            finally { App.Close(main); }
+            });
         }
     }
 }
